The rule tests never check a value sitting exactly on MinValue or MaxValue, so nothing shows whether the bounds are inclusive. They also never show that Nullable excuses only empty values. Cover both, so a loosened rule cannot pass unnoticed.

The int test checks 0100 as the passing value and then probes values that fail. Some have too few or too many digits: 9 and 12345. Others fall outside the range: 09 and 5001. None of those sits on an edge. With MinValue 10 and MaxValue 5000, an off-by-one in the comparison, strict where it should be inclusive, would still pass every assertion there. So I want 10 and 5000 themselves to pass. I also want 0010 to pass, because it has four digits, the Length limit, and its value is exactly MinValue. That pins the digit count and the value bound together at their limits.

The nullable test sets Nullable and then checks only "" and null. A baseCheck that returned null for every value once Nullable was true would satisfy it, even though the test's name says empty values pass only when nullable. I prefer to extend that test rather than start a new one, because it is the test that already owns the Nullable flag. Right after the empty checks, on the same int field, I assert that 9 still gives "T不正确" and 12345 still gives "T位数不正确". Those are the messages the int test already expects for the same inputs on a field without Nullable.

The flag should mean the same for the other types, so I rebuild the field with Field(DataFieldType.DataFieldType_Str) and set Nullable again. An empty value must pass, and "a b" must still give "T包含空格", as in the string test. I repeat this for a set field: null must pass, and "AB" must still give "T不正确", because membership stays case-sensitive. Reusing inputs whose messages other tests already pin means the new expectations add nothing about message text. They only say that Nullable leaves non-empty values alone.

Today "10" is never checked. After the change it must give null. With Nullable true, "9" is never tried today. After the change it must give "T不正确", exactly as it does without the flag. No existing assertion is dropped or relaxed.

@@ -29,6 +29,11 @@
             // message and too many (12345) the digit-count one. 09 has two digits but value 9,
             // which is under 10.
             Assert.Null(CheckField.baseCheck(field, "0100"));
+            // Both bounds are inclusive: 10 and 5000 pass, and so does 0010, whose four digits sit
+            // on Length while its value sits on MinValue.
+            Assert.Null(CheckField.baseCheck(field, "10"));
+            Assert.Null(CheckField.baseCheck(field, "5000"));
+            Assert.Null(CheckField.baseCheck(field, "0010"));
             Assert.Equal("T不正确", CheckField.baseCheck(field, "-12"));
             Assert.Equal("T不正确", CheckField.baseCheck(field, "9"));
             Assert.Equal("T位数不正确", CheckField.baseCheck(field, "12345"));
@@ -71,6 +76,18 @@
             field.Nullable = true;
             Assert.Null(CheckField.baseCheck(field, ""));
             Assert.Null(CheckField.baseCheck(field, null));
+            // Nullable only excuses an empty value. A non-empty one still meets every rule, with
+            // the same message as without the flag, for every type.
+            Assert.Equal("T不正确", CheckField.baseCheck(field, "9"));
+            Assert.Equal("T位数不正确", CheckField.baseCheck(field, "12345"));
+            field = Field(DataFieldType.DataFieldType_Str);
+            field.Nullable = true;
+            Assert.Null(CheckField.baseCheck(field, ""));
+            Assert.Equal("T包含空格", CheckField.baseCheck(field, "a b"));
+            field = Field(DataFieldType.DataFieldType_Set);
+            field.Nullable = true;
+            Assert.Null(CheckField.baseCheck(field, null));
+            Assert.Equal("T不正确", CheckField.baseCheck(field, "AB"));
         }
 
         [Fact]
